When the app has never posted to the Windows calendar, or its last-updated date has been set back to the minimum, the post only inserts the app's events. Events the user deleted in the app are not removed from the calendar on that pass. If the app has no events left, the date never moves, so every later pass is the same and the deletions are never posted at all.

A full post should push the app's deletions as well as its events, and should count as done when deletions were all there was to post. Incremental posts must keep their present results.

PostToWinCal picks one of two routes by comparing the "Windows" last-updated date with the calendar's minimum supported date. At the minimum it reads every app event with an empty filter and inserts them if there are any. Otherwise it sorts the events into creations and updates, posts the deleted ids, then inserts and updates. Only the second route ever calls WindowsCalendarDeleteEvents, and the comment above the comparison says outright that no delete pass runs on the first.

That would be harmless if a full post only ever met an empty calendar with no deletion history, but nothing here guarantees it. The settings control calls ResetCalendarUpdateDate, which by its name puts the date back, so a full post can probably happen long after the user has started deleting events. The calendar it writes to may well still hold some of them.

The worse half is how the two conditions combine. The date is only moved when CreatedSuccess or UpdateSuccess is true. On the full route UpdateSuccess is never assigned, and CreatedSuccess is only assigned when the app has at least one event. An app whose events have all been deleted therefore leaves both flags false, the date stays at the minimum, and the next pass takes the full route again. The only code that posts deletions is on the route it cannot reach.

Take an app with no events and two deleted ids, "A1" and "B2", with the date at the minimum. Today the event list has a count of 0, the insert is skipped, both flags stay false and the date is not touched. Each further pass does exactly the same, and "A1" and "B2" stay in the calendar until the user creates something new. With the new code the two ids go to WindowsCalendarDeleteEvents, and if that returns true the pass counts as done and the date becomes the current time.

Now take one remaining event "C3" and one deleted id "A1". Today "C3" is inserted, CreatedSuccess carries the insert's result, and "A1" is not sent during that pass. Whether the following incremental pass still reports "A1" depends on how GetDeletedEventIDs selects its ids. It may well go by the date that has just moved, in which case the deletion is lost for good, and that is worth checking. With the new code "A1" is deleted first and "C3" inserted afterwards in the same pass, so the question no longer matters for the normal case.

The smallest fix would be to copy the delete block into the first branch. I do not want that, because the block already carries its own feed selection, and the same two feed lines stand again before the insert and before the update. A fourth copy would make a method that is already hard to follow worse. I would rather have one PostDeletedEvents used by both routes and a PostAllEvents that holds the whole full route.

Another option is to drop the distinction and send the full route through the create and update split. That is a much larger change of meaning. The incremental route also calls WindowsCalendarGetDeletedEvents, which by its name looks for events that vanished from the calendar side. Against a calendar that has not yet received the app's events, that comparison could probably mistake every event for a deleted one. So the full route must post the app's own deletions only and leave that call where it is.

The order inside PostAllEvents follows the incremental route: read the app's events, post deletions, then insert. Reading first matters because ApplicationCalendarGetEvents can return null after a failure. The present full branch does nothing in that case, and I keep that by returning false before anything is sent. An unreadable event list must not be confused with an empty one, since only the empty one may close the pass on the strength of its deletions.

When there are events, the insert's result alone decides whether the full pass is done. If deletions went through but the insert returned false, moving the date would switch the next pass to incremental while the upload was still incomplete. The reverse case, a refused delete followed by a good insert, still moves the date. Holding it back would insert every event a second time, and the incremental route posts deletions on its own anyway, so I accept that.

With no events and no deleted ids, PostDeletedEvents returns false and the date stays where it is, as today. I keep that on purpose: nothing was posted, and repeating an empty full pass costs little. I also leave the date rule of the incremental route alone. A pass there that only deletes does not move the date now, and it will not afterwards, because the result of PostDeletedEvents is ignored at that point. The full route gets its own flag, FullPassDone, so that CreatedSuccess does not come to mean something it does not say.

The feed choice moves to the top of the try block. If strIcsFile is set it replaces the WCalFeed argument, and that one value then serves the whole pass. Today the replacement happens separately before each of the three incremental calls, while the full branch uses the argument as it came. PostToWinCal is private and is probably handed strIcsFile anyway, so I expect the same target in practice. The remaining difference is that a value changed halfway through a pass no longer splits that pass across two files, which seems right to me.

There is one new way to fail. If posting the deletions throws on a full pass, the insert after it does not run, the existing catch in PostToWinCal logs and rethrows, and the date stays at the minimum, so the whole pass is retried. The incremental route already behaves this way. What I want to confirm is that DeleteEvent tolerates ids the calendar does not contain, because a full pass against a fresh file will probably send some. The incremental route can likely meet this already, when an event is created and deleted between two passes.

Nothing changes in signature for anyone outside. The large layout calls WindowsCalendarSynch with no arguments and uses no return value, and that stays so. What a user can notice is that events deleted in the app also leave the calendar on a full post, and that an app with no events can get past the full stage. The comments on the route choice and on the date update both become untrue, so they are reworded together with the code.

Tests should fix the date at the minimum and cover four cases: deleted ids with no events, deleted ids with events, events only, and neither. The first should send the ids and move the date on success but not when the delete returns false, and the last should send nothing and leave the date. The second should check that the delete comes before the insert, and that a failed insert leaves the date alone even though the delete succeeded. A null event list should send nothing. One incremental case with only deletions should show that the date still does not move.

@@ -245,39 +245,35 @@
       
 
         /// <summary>
-        /// Posting to WindowsCalendar
+        /// Posting to WindowsCalendar. A full pass posts the app's deletions and then every app
+        /// event; an incremental pass posts deletions, creations and updates since the last one.
         /// </summary>
         private void PostToWinCal(string WCalFeed)
         {
             #region Variables Declarations
-            List<string> lstStrDeletedIDsEvents;
-            List<EventObject> lstObjEventsFromApp = new List<EventObject>();
+            bool FullPassDone = false;
             bool CreatedSuccess = false;
             bool UpdateSuccess = false;
             #endregion
             try
             {
+                // Once GetIcsFile has set strIcsFile, it replaces the feed passed in. It is chosen
+                // once, so that every step of the pass writes to the same file.
+                if (!string.IsNullOrEmpty(objCDataFunctions.strIcsFile))
+                    WCalFeed = objCDataFunctions.strIcsFile;
+
                 //Get AppLast updated date
                 DateTime dtAppLastUpdatedDate = objCDataFunctions.GetCalendarLastUpdatedDate("Windows");
 
-                // If the app has never posted to this calendar, every app event (empty filter) is
-                // inserted and no create/update split or delete pass runs.
+                // If the app has never posted to this calendar, or its date was reset, the app's
+                // deletions and all of its events are posted without a create/update split.
                 if (dtAppLastUpdatedDate == CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
                 {
-                    lstObjEventsFromApp = ApplicationCalendarGetEvents(string.Empty);
-
-                    if (lstObjEventsFromApp != null && lstObjEventsFromApp.Count > 0)
-                    {
-                        CreatedSuccess = WindowsCalendarInsertEvents(lstObjEventsFromApp, WCalFeed);
-                    }
-
-
-
-
+                    FullPassDone = PostAllEvents(WCalFeed);
                 }
                 else
                 {
-                    lstObjEventsFromApp = ApplicationCalendarGetEvents("Windows");
+                    List<EventObject> lstObjEventsFromApp = ApplicationCalendarGetEvents("Windows");
 
 
                     List<EventObject> lstObjEventsToCreate = new List<EventObject>();
@@ -303,16 +299,10 @@
                     // The bool result is not checked; this call logs and returns false on failure,
                     // and the post continues.
                     WindowsCalendarGetDeletedEvents();
-                    lstStrDeletedIDsEvents = ApplicationCalendarGetDeletedEvents();
-
-                    if (lstStrDeletedIDsEvents != null && lstStrDeletedIDsEvents.Count > 0)
-                    {
-                        // Once GetIcsFile has set strIcsFile, it replaces the feed passed in for
-                        // deletes, inserts and updates.
-                        if (!string.IsNullOrEmpty(objCDataFunctions.strIcsFile))
-                            WCalFeed = objCDataFunctions.strIcsFile;
-                        WindowsCalendarDeleteEvents(lstStrDeletedIDsEvents, WCalFeed);
-                    }
+
+                    // The result is not used here: on an incremental pass only creations and
+                    // updates move the last-updated date.
+                    PostDeletedEvents(WCalFeed);
 
                     // The insert also runs when lstXMLEventIds holds ids even if no app event
                     // needs creating. FetchFromWinCal resets that list each sync, and if it is
@@ -321,22 +311,18 @@
                     {
                         if ((lstObjEventsToCreate != null && lstObjEventsToCreate.Count > 0) || (objWCalInteraction.objAppInteraction.lstXMLEventIds.Count > 0))
                         {
-                            if (!string.IsNullOrEmpty(objCDataFunctions.strIcsFile))
-                                WCalFeed = objCDataFunctions.strIcsFile;
                             CreatedSuccess = WindowsCalendarInsertEvents(lstObjEventsToCreate, WCalFeed);
                         }
                     }
 
                     if (lstObjEventsToUpdate != null && lstObjEventsToUpdate.Count > 0)
                     {
-                        if (!string.IsNullOrEmpty(objCDataFunctions.strIcsFile))
-                            WCalFeed = objCDataFunctions.strIcsFile;
                         UpdateSuccess = WindowsCalendarUpdateEvents(lstObjEventsToUpdate, WCalFeed);
                     }
                 }
 
-                //If any events were created or updated successfully.
-                if (CreatedSuccess || UpdateSuccess)
+                //If the full pass is done, or any events were created or updated successfully.
+                if (FullPassDone || CreatedSuccess || UpdateSuccess)
                 {
                     objCDataFunctions.UpdateCalendarLastUpdatedDate(DateTime.Now, "Windows");
                 }
@@ -350,6 +336,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Posts the app's deletions and then every app event to the calendar. Returns true when
+        /// the pass is done, so that later passes can be incremental.
+        /// </summary>
+        private bool PostAllEvents(string WCalFeed)
+        {
+            // The empty filter selects every app event.
+            List<EventObject> lstObjEventsFromApp = ApplicationCalendarGetEvents(string.Empty);
+
+            // Null means the events could not be read, which is not the same as having none.
+            // Nothing is posted and the full pass is tried again next time.
+            if (lstObjEventsFromApp == null)
+            {
+                return false;
+            }
+
+            bool bDeleted = PostDeletedEvents(WCalFeed);
+
+            // With events to upload, only the insert decides whether the pass is done; a failed
+            // upload must be repeated in full even if the deletions went through.
+            if (lstObjEventsFromApp.Count > 0)
+            {
+                return WindowsCalendarInsertEvents(lstObjEventsFromApp, WCalFeed);
+            }
+
+            // With no events left in the app, the deletions were all there was to post.
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Removes from the calendar the events deleted in the app. Returns false when there was
+        /// nothing to delete as well as when the calendar did not accept the deletions.
+        /// </summary>
+        private bool PostDeletedEvents(string WCalFeed)
+        {
+            List<string> lstStrDeletedIDsEvents = ApplicationCalendarGetDeletedEvents();
+
+            if (lstStrDeletedIDsEvents == null || lstStrDeletedIDsEvents.Count == 0)
+            {
+                return false;
+            }
+
+            return WindowsCalendarDeleteEvents(lstStrDeletedIDsEvents, WCalFeed);
         }
 
         /// <summary>
